The fee approval form assumes that every case file has a loss event date. When the loss event card is missing, or its date is empty, opening the form throws during initialization: the user gets no explanation, and the modal is never told to block saving. Such a case file should open normally, with saving blocked and a warning that says the date is missing and what to do about it. The amount field should say that no amount is set instead of showing 0 kr. Case files that do have a date must behave exactly as today, including the existing missing-rate warning.

The weak spot is the rate lookup in OnInitializedAsync. After checking that Model and CaseFile are present, it calls GetFeeRate with CaseFile.LossEventCaseCard.LossEventDate.Value. That expression makes two assumptions: that the loss event card exists, and that its date is filled in. The guard above it covers neither, and the comment beside the call even admits that Value on an empty nullable date throws. The situation is known to the code, but nothing handles it.

What makes this more than an ugly exception is where it happens. The assignment to EditModal.DisableSubmit and the call to EditModal.RefreshState both come after the lookup. If the argument throws, neither runs, so the modal never learns that the approval has no valid amount. Model.Amount is not assigned either. The form has a sound way of saying that an approval cannot be saved, and this input bypasses it entirely.

Take a case file whose card exists but whose LossEventDate is empty. Today the Value access throws an InvalidOperationException before the service is called. If the card itself is null, the same line throws a NullReferenceException instead. With the new lines, both inputs skip the lookup and leave FeeAmount null. Model.Amount then becomes 0, DisableSubmit becomes true and RefreshState is called. The user sees a warning about the date rather than an error.

Now take a case file with a date and a rate of 450. Today FeeAmount and Model.Amount both end up as 450 and DisableSubmit is false. Under the new lines the date test fails to find anything missing, the same GetFeeRate call runs with the same three arguments, and the results are identical. A dated case file with no matching rate also keeps its path: FeeAmount is null, the amount reads 0 and the warning is still the one about a missing rate.

I want one definition of a missing date, because three places depend on it: the lookup, the amount field and the warning. A private property, IsLossEventDateMissing, reads the card with a null-conditional access and compares the date with null. That folds the absent card and the empty date into one answer, which is right, since the remedy for the user is the same. It also spares me naming the date's type, because the comparison works for any nullable value.

The property answers false when CaseFile itself is null. That is deliberate. OnInitializedAsync already returns early in that state and leaves DisableSubmit alone, and a case file that has not arrived is a different thing from one that lacks a date. Answering true there would make an early render claim that a date is missing before anything is known about the case, so I keep that state on its present path.

I considered simply extending the early return to cover the missing date. It would stop the exception, but it would also leave DisableSubmit untouched, so an approval with no looked-up amount could probably be saved. Wrapping only the lookup in a condition is better: the lines below it already know how to treat a null FeeAmount, and they run unchanged.

Substituting today's date, or some other fallback, is another option I reject. Rates are looked up by date, so a guessed date could return a perfectly plausible rate that is wrong for the event. The amount goes into the model and from there presumably into a decision about money. Refusing to save and saying why is the only honest result.

Blocking submit is not enough by itself, because the band that appears while DisableSubmit is set currently has one message. It says that a compensation rate is missing, and according to the comment above it, it goes on to list the loss event date among the lookup inputs. For a case without a date that message is misleading, and listing an absent date would fail again during rendering. The fragment therefore has to branch before any of that content is produced.

I put the new content in a small method, BuildMissingDateWarning, and return from the fragment after calling it. Threading conditions through the existing text would mix two explanations with different remedies: one is about rates, the other about the case itself. The new text says that the case lacks an event date, that the rate cannot be looked up and that the approval cannot be saved. It then asks the user to enter the date and open the approval again. Reopening matters, because the lookup happens in OnInitializedAsync, which runs once per form instance.

I keep the loss event type out of this new warning. It would be a little extra context, but with the card itself possibly absent I would have to check whether that value depends on the card. The user needs only the missing date and the next step, so the safer message is also the shorter one.

The amount field needs its own treatment. It renders FeeAmount.GetValueOrDefault() followed by " kr.", so a null would appear as a zero amount. For a missing date I show "Ikke fastsat" instead, since no rate was ever asked for. I leave the zero for a missing rate alone, because that is existing behaviour for dated cases and not part of this problem. The new render calls take sequence numbers 43 to 45, so the numbers already in use keep their meaning.

The property is evaluated live rather than stored as a flag during initialization. A component can render while its asynchronous initialization is still pending, and a flag would still hold its default then. If the modal happened to have submit disabled already, the old warning would be chosen for a case without a date. The cost is that a date filled in while the form is open would switch the message without a new lookup, which seems unlikely while a modal is in front. FeeCaseFileApprovalDisplayCard uses this form as a type argument to SytenexDeleteCaseCardCommand, and the class name and its public members stay as they are, so that keeps compiling.

A component test should pin down four inputs: no loss event card, a card with an empty date, a date with no rate, and a date with a rate of 450. The first two should show no exception, no call to GetFeeRate, DisableSubmit true, Model.Amount 0, "Ikke fastsat" in the amount field and only the date warning. The third should keep the missing-rate warning and the zero amount, and the fourth should give 450 in both FeeAmount and Model.Amount with submit enabled. Checking that the service is not called in the first two matters, since that separates skipping the lookup from asking with an invented date.

@@ -2,10 +2,12 @@
  * Renders the edit form for a fee approval case card. The form shows a read-only amount looked up
  * from the fee rate service, plus an approve/reject radio group and a comment field that are both
  * bound two-way to Model. OnInitializedAsync looks up the CompensationForMinorDamage rate for the
- * case file's loss event type and date. It copies that rate into Model.Amount and sets the
- * cascaded EditModal's DisableSubmit when no rate is found. BuildRenderTree reads the same flag
- * back to show a warning band listing the lookup inputs, so the modal must be cascaded in before
- * initialization runs.
+ * case file's loss event type and date. A case file without a loss event date has nothing to look
+ * a rate up by, so the lookup is skipped. The result is copied into Model.Amount, and the
+ * cascaded EditModal's DisableSubmit is set when there is no rate, whether it was not found or
+ * could not be looked up. BuildRenderTree reads the same flag back to show a warning band, which
+ * asks for the date when that is missing and otherwise lists the lookup inputs. The modal must
+ * therefore be cascaded in before initialization runs.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -25,8 +27,10 @@
         /// </summary>
         [CascadingParameter] public required EditModal<FeeCaseFileApprovalCaseCardModel, FeeCaseFileApprovalCaseCardForm> EditModal { get; set; }
         /// <summary>
-        /// Result of the rate lookup. It is null until OnInitializedAsync finishes, or when no rate
-        /// exists, and is rendered through GetValueOrDefault, so a missing rate shows as 0.
+        /// Result of the rate lookup. It is null until OnInitializedAsync finishes, when no rate
+        /// exists, or when the case file has no loss event date to look a rate up by. It is
+        /// rendered through GetValueOrDefault, so a missing rate shows as 0; a missing date is
+        /// shown as a text instead.
         /// </summary>
         public decimal? FeeAmount;
 
@@ -42,9 +46,17 @@
             builder.AddComponentParameter(3, "Label", "Beløb");
             builder.AddComponentParameter(4, "class", "col-6");
             // The shown amount comes from FeeAmount rather than Model.Amount; after initialization
-            // both hold the same value, e.g. a rate of 450 gives 450 in both.
+            // both hold the same value, e.g. a rate of 450 gives 450 in both. Without a rate
+            // FeeAmount is null and Model.Amount is 0.
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(amount =>
             {
+                // No rate has been asked for without a date, so 0 kr. would look like a real amount.
+                if (IsLossEventDateMissing)
+                {
+                    amount.AddContent(43, "Ikke fastsat");
+                    return;
+                }
+
                 amount.OpenComponent<SytenexDecimal>(6);
                 amount.AddComponentParameter(7, "Decimal", FeeAmount.GetValueOrDefault());
                 amount.CloseComponent();
@@ -77,14 +89,22 @@
 
             builder.CloseElement();
 
-            // The warning sits after the flex div and appears only while submit is disabled. It
-            // lists the three lookup inputs: the loss event type, the fixed rate type and the loss
-            // event date.
+            // The warning sits after the flex div and appears only while submit is disabled. When
+            // the loss event date is missing it asks for that date. Otherwise it lists the three
+            // lookup inputs: the loss event type, the fixed rate type and the loss event date.
             if (EditModal.DisableSubmit)
             {
                 builder.OpenComponent<SytenexWarningBand>(24);
                 builder.AddAttribute(25, "ChildContent", (RenderFragment)(warning =>
                 {
+                    // A missing date is corrected on the case and not among the rates, so it gets
+                    // its own text. Everything below can rely on the date being there.
+                    if (IsLossEventDateMissing)
+                    {
+                        BuildMissingDateWarning(warning);
+                        return;
+                    }
+
                     // Raw markup, so &shy; entities become soft hyphens that let the long words
                     // break on narrow screens.
                     warning.AddMarkupContent(26, "<b>Der mangler en godtgørelses&shy;sats til denne anmodning og godkendelsen kan derfor ikke gemmes.</b><br>\r\n            ");
@@ -127,10 +147,14 @@
             // left untouched.
             if (Model == null || CaseFile == null) return;
 
-            // Needs the case file's LossEventCaseCard with a LossEventDate; Value on an empty
-            // nullable date throws.
-            FeeAmount = await FeeRateService.GetFeeRate(CaseFile.LossEventType, Domain.Core.FeeRateType.CompensationForMinorDamage, CaseFile.LossEventCaseCard.LossEventDate.Value);
-            // With no rate, Model.Amount becomes 0 while the next line disables submit.
+            // Rates are looked up by date. Without a loss event date there is nothing to ask for,
+            // so FeeAmount stays null and is treated below like a rate that was not found.
+            if (!IsLossEventDateMissing)
+            {
+                FeeAmount = await FeeRateService.GetFeeRate(CaseFile.LossEventType, Domain.Core.FeeRateType.CompensationForMinorDamage, CaseFile.LossEventCaseCard.LossEventDate.Value);
+            }
+
+            // With no rate or no date, Model.Amount becomes 0 while the next line disables submit.
             Model.Amount = FeeAmount.GetValueOrDefault();
             EditModal.DisableSubmit = !FeeAmount.HasValue;
             // Tells the modal to re-render with the new flag; this form itself re-renders once
@@ -138,6 +162,23 @@
             EditModal.RefreshState();
         }
 
+        /// <summary>
+        /// True when the case file is loaded but has no loss event card, or a card with an empty
+        /// date. A case file that is not there at all does not count as missing its date.
+        /// </summary>
+        private bool IsLossEventDateMissing =>
+            CaseFile != null && CaseFile.LossEventCaseCard?.LossEventDate == null;
+
+        /// <summary>
+        /// Writes the warning content for a case file without a loss event date. The user is asked
+        /// to open the approval again because the rate is only looked up during initialization.
+        /// </summary>
+        private static void BuildMissingDateWarning(RenderTreeBuilder warning)
+        {
+            warning.AddMarkupContent(44, "<b>Sagen mangler en hændelses&shy;dato. Godtgørelses&shy;satsen kan derfor ikke slås op, og godkendelsen kan ikke gemmes.</b><br>\r\n            ");
+            warning.AddMarkupContent(45, "<b>Angiv datoen på sagens hændelse, og åbn derefter godkendelsen igen.</b>");
+        }
+
         [Inject]
         private IFeeRateService FeeRateService { get; set; } = null!;
     }
